The Tier0 interface read only accepts its target as three separate ids: Tier0Id, LocaleServiceId and InterfaceId. NSX Policy itself refers to such an interface by one policy path, which already contains all three. Anyone holding a path has to cut it up by hand, and it is easy to take the wrong segment and ask for something else.

Let users give the full path through a `-Path` parameter instead of the ids. A path that does not describe a Tier0 interface under `/infra` should be refused with a clear message before any read. Calls that pass the three ids must keep working as they do.

The cmdlet addresses one interface with three mandatory strings at positions 0, 1 and 2. Tier0Id can also come from a whole piped value, and all three can come from same-named properties on piped objects. That suits someone who keeps the ids apart. It does not suit someone holding a policy path, because nothing here understands that form, although the path carries exactly the three values the read needs.

Take `/infra/tier-0s/T0-Edge/locale-services/default/interfaces/uplink-1`. Today `-Path` with that value fails in parameter binding, since no such parameter exists. Given as the only positional argument, the whole string lands in Tier0Id, and the binder still wants LocaleServiceId and InterfaceId. With the new parameter, the same string gives Tier0Id `T0-Edge`, LocaleServiceId `default` and InterfaceId `uplink-1`, and processing carries on as if those had been typed.

The two ways of addressing must exclude each other, so I use parameter sets. The ids go into `ById`, which the cmdlet declares as its default, and the path goes into `ByPath`. Leaving the default undeclared would be a mistake: a call with no arguments should still resolve towards the ids and prompt for them. Server names no set, so it belongs to both. Giving a path together with an id becomes a binding error, which is better than silently preferring one of them.

I considered letting Tier0Id accept either an id or a path and detecting the slashes. That would leave LocaleServiceId and InterfaceId mandatory in a call that does not need them, or force me to relax them for everybody. It would also make the meaning of Tier0Id depend on its content. A separate parameter keeps the existing contract readable, and the three properties keep their names, types, positions and pipeline binding.

I deliberately keep Path out of pipeline binding. Many objects carry a property called Path, and a piped object that has the three ids may well have one too; binding both would make the parameter set ambiguous for calls that work now. Keeping it command-line only also means its value is known in BeginProcessing, so it can be taken apart once, there, and the results put into the three id properties. The code that forwards the ids then needs no knowledge of paths.

The order inside BeginProcessing matters a little. The check for an empty connection list stays first, so an unconnected user still gets the same message whatever else they typed. Only then is the path examined, and a bad one throws an ArgumentException, the same exception type the connection check uses. The message repeats the rejected value and spells out the expected form, which a bare pattern attribute on the parameter would not do nearly as legibly.

The match is strict on purpose. Each id is one or more characters other than a slash, the fixed segments must appear exactly, and the pattern is anchored at both ends, with `\z` so that a trailing newline does not slip through. `/infra/tier-0s/T0-Edge/locale-services/default` is refused because it stops at the locale service. A path starting with `/global-infra` is refused too, since it names an object in a different tree and dropping the prefix would probably read the wrong thing. A trailing slash is also rejected.

A test should pin the split of the example path into its three ids, refusal of the short path, the `/global-infra` path and a trailing slash, and the connection message winning when there are no connections and the path is also bad. It should also confirm that three positional ids, a piped Tier0Id and ids taken from object properties still bind as before. The summary at the top and the remark on InterfaceId need rewording, because the ids are no longer the only way in and InterfaceId is mandatory only when addressing by id.

@@ -1,8 +1,8 @@
 /*
- * Reads a Tier0 interface addressed by Tier0Id, LocaleServiceId and InterfaceId from each resolved
- * NSX Policy connection and writes every reply. The three ids are forwarded unchanged in that
- * order; connections come from -Server or the global default list and are settled before
- * processing begins.
+ * Reads a Tier0 interface addressed by Tier0Id, LocaleServiceId and InterfaceId, or by one policy
+ * path holding all three, from each resolved NSX Policy connection and writes every reply. The
+ * three ids are forwarded unchanged in that order; connections come from -Server or the global
+ * default list and, like the ids taken from a path, are settled before processing begins.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -10,24 +10,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier0Interface")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier0Interface", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Tier0Interface))]
     public class InvokeReadTier0Interface : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Mandatory third positional id; like LocaleServiceId, it binds by position or from a
-        /// same-named property on piped objects, never from a whole piped value.
+        /// Third positional id, mandatory unless Path is given; like LocaleServiceId, it binds by
+        /// position or from a same-named property on piped objects, never from a whole piped value.
         /// </summary>
-        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, given instead of the three ids. It never binds from
+        /// the pipeline, so piped objects that also have a Path property keep binding by id.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -48,6 +56,22 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (Path != null) {
+                SetIdsFromPath();
+            }
+        }
+
+        private static readonly Regex InterfacePathPattern = new Regex(
+            @"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/interfaces/(?<interface>[^/]+)\z");
+
+        private void SetIdsFromPath() {
+            var match = InterfacePathPattern.Match(Path);
+            if (!match.Success) {
+                throw new ArgumentException("'" + Path + "' is not the path of a Tier0 interface. Expected /infra/tier-0s/<Tier0Id>/locale-services/<LocaleServiceId>/interfaces/<InterfaceId>.");
+            }
+            Tier0Id = match.Groups["tier0"].Value;
+            LocaleServiceId = match.Groups["localeService"].Value;
+            InterfaceId = match.Groups["interface"].Value;
         }
 
         protected override void ProcessRecord() {
